The back and menu buttons of every action bar flash a ripple that fills their whole rectangular bounds, so a press on a small icon button shows a hard-edged white box that runs right up to the neighbouring title and buttons. These buttons should ripple with a round fade inside their bounds instead, while the number keys, financial keys and side-menu rows keep the full-area fade they have now. The colours, alpha steps, frame timing and transparent final frame must stay exactly as they are for every ripple.

Today every ripple is built the same way in the `RippleAnimationDrawable` constructor. It adds four `ColorDrawable` frames with alpha 0x60, 0x48, 0x30 and 0x18 in the given colour, then one `ColorDrawable` of `Color.Transparent`. Each frame lasts 60 ms and the run is one-shot. A `ColorDrawable` paints its entire bounds, so the ripple is always a rectangle the size of the view it is set on.

That suits keys and side-menu rows, whose press area really is the whole cell. The two action-bar subclasses, `ActionBarBackBtnAnimationDrawable` and `ActionBarBtnAnimationDrawable`, pass only `Color.White` and inherit the same rectangular fill. The activities put these on icon buttons in the action bar, and a square white flash on a coloured bar looks heavy and out of place. The drawable has no way to express any other outline. That is the gap.

I want the shape to be a choice of the base class, not something each subclass builds for itself. So I give `RippleAnimationDrawable` a small public enum, `RippleShape`, with `Rectangle` and `Oval`, and a second constructor that takes one. The existing one-argument constructor chains to it with `Rectangle`, so anything constructing a ripple from a colour alone behaves as before. The frame loop stays as it is, including the alpha formula `0x60 - i * 0x18`. Only the frame object comes from a private static helper, `CreateFrame`. For `Rectangle` the helper returns the same `ColorDrawable` as today. For `Oval` it returns a `GradientDrawable` set to `ShapeType.Oval` and filled with `color.ToArgb()`. `GradientDrawable` lives in `Android.Graphics.Drawables`, which the file already imports, so no new using is needed.

One alternative is to let each action-bar subclass override frame creation. That would need a virtual call from the base constructor, which runs before the subclass is set up, and it would scatter the frame logic. Another alternative is a real `RippleDrawable`, but it has a different API and needs API 21. It would also not be a one-shot `AnimationDrawable`, and callers hold these objects as `AnimationDrawable` and `Start` them. An enum passed to the base constructor keeps the type, the timing and the callers unchanged.

The last frame stays a transparent `ColorDrawable` for both shapes. A fully transparent frame looks the same whatever its outline, and keeping it means the view ends looking exactly as before the press, as the class comment promises. I widen that comment to say the frames fill the view or an oval inscribed in it. An oval in a square button is a circle, and in a wide button it is an ellipse touching all four edges. That is what a round ripple on an icon button should look like, and I need no corner radius, so the unused `Context` parameter does not have to come into play.

Both action-bar constructors now call `base(Color.White, RippleShape.Oval)`. Their doc comments say the ripple is round. `NumBtnAnimationDrawable`, `FinBtnAnimationDrawable` and `SideBarAnimationDrawable` keep calling the one-argument constructor and so keep the rectangle. Every caller constructs these with `this` or `(this, theme)` and stores them as `AnimationDrawable` or as the concrete type. None of that changes, and no public name is renamed.

Take the back button. Today its first frame is a `ColorDrawable` of `Color.Argb(0x60, 255, 255, 255)`, a 37.6% white painted over the whole button rectangle. Afterwards the first frame is a `GradientDrawable` oval of that same ARGB value, so only the inscribed ellipse is tinted and the corners show the bar colour. A side-menu row with `#888888` still gets `ColorDrawable(Color.Argb(0x60, 0x88, 0x88, 0x88))` as its first frame, exactly as now.

A test should check a few things. The frame count stays five and each duration stays 60. For the action-bar drawables, frames 0 to 3 should be `GradientDrawable` instances and frame 4 a `ColorDrawable`. For `SideBarAnimationDrawable` and both key drawables, all five frames should still be `ColorDrawable`, with alphas 0x60, 0x48, 0x30, 0x18 and 0. `OneShot` should be true in both cases.

@@ -5,22 +5,44 @@
 namespace CalNew.Animations
 {
     /// <summary>
+    /// Outline of the tinted ripple frames: a fill of the whole view, or an oval inscribed in it.
+    /// </summary>
+    public enum RippleShape
+    {
+        Rectangle,
+        Oval
+    }
+
+    /// <summary>
     /// The press ripple of the keys, side-menu rows and action-bar buttons: a one-shot run of
     /// frames in which the ripple colour fades out, ending transparent so the view looks as before
-    /// the press. Callers set it as a background or foreground and Start it.
+    /// the press. The tinted frames fill the whole view or an oval inscribed in it, as the shape
+    /// asks. Callers set it as a background or foreground and Start it.
     /// </summary>
     public class RippleAnimationDrawable : AnimationDrawable
     {
         const int FRAMES = 5;
         const int FRAMEDURATION = 60;
 
-        public RippleAnimationDrawable(Color ripple)
+        public RippleAnimationDrawable(Color ripple) : this(ripple, RippleShape.Rectangle) { }
+
+        public RippleAnimationDrawable(Color ripple, RippleShape shape)
         {
             // Alpha steps 0x60, 0x48, 0x30, 0x18, then the transparent last frame.
             for (int i = 0; i < FRAMES - 1; i++)
-                AddFrame(new ColorDrawable(Color.Argb(0x60 - i * 0x18, ripple.R, ripple.G, ripple.B)), FRAMEDURATION);
+                AddFrame(CreateFrame(Color.Argb(0x60 - i * 0x18, ripple.R, ripple.G, ripple.B), shape), FRAMEDURATION);
             AddFrame(new ColorDrawable(Color.Transparent), FRAMEDURATION);
             OneShot = true;
+        }
+
+        static Drawable CreateFrame(Color color, RippleShape shape)
+        {
+            if (shape == RippleShape.Rectangle)
+                return new ColorDrawable(color);
+            GradientDrawable oval = new GradientDrawable();
+            oval.SetShape(ShapeType.Oval);
+            oval.SetColor(color.ToArgb());
+            return oval;
         }
     }
 
@@ -51,18 +73,18 @@
     }
 
     /// <summary>
-    /// The back button of an action bar.
+    /// The back button of an action bar, with a round ripple.
     /// </summary>
     public class ActionBarBackBtnAnimationDrawable : RippleAnimationDrawable
     {
-        public ActionBarBackBtnAnimationDrawable(Context context) : base(Color.White) { }
+        public ActionBarBackBtnAnimationDrawable(Context context) : base(Color.White, RippleShape.Oval) { }
     }
 
     /// <summary>
-    /// The menu button of an action bar.
+    /// The menu button of an action bar, with a round ripple.
     /// </summary>
     public class ActionBarBtnAnimationDrawable : RippleAnimationDrawable
     {
-        public ActionBarBtnAnimationDrawable(Context context) : base(Color.White) { }
+        public ActionBarBtnAnimationDrawable(Context context) : base(Color.White, RippleShape.Oval) { }
     }
 }
